The hit handling of the slow shot (`Tiro07`) repeats the same branch six times, one per target tag. Each branch repeats the 0.02 s grace check and makes the same `part` spawn call. The speed, lifetime, grace and step values are also bare literals spread across the update code. Adding a target or retuning the grace means editing several identical copies, and one can easily be missed. I'd like the shot's tuning values and its list of target tags each stated once. Behaviour must stay exactly as it is: same tags, same timings, same single spawn per qualifying contact.

Today `OnTriggerEnter2D` is a run of six `if` statements. Each compares `coll.gameObject.tag` with one literal ("Aeronave", "Inimigo", "Boss", "Planeta", "BarreiraInimiga", "BarreiraInimiga2"). Each also requires `delay >= 0.02f`, and each has the same body: `UnityEngine.Object.Instantiate(part, transform.position, transform.rotation)`. A collider has exactly one tag, so at most one branch can match per call. The whole block therefore means one thing: if the grace has passed and the tag is one of these six, spawn `part` once. The six-fold copy is pure duplication, and the grace value is written six times.

The movement and lifetime code has the same weakness on a smaller scale. The speed 7 sits inside `Translate`, the 0.01 step is in `Update`, and the 1.5 lifetime is in `Tempo`. All three are literals beside the repeated `1 * UnityEngine.Time.deltaTime` increments, where the multiplication by one adds nothing. The class summary describes exactly these numbers: 7 units per second, 1.5 s, 0.02 s. Naming them once makes the code read like that summary. It also makes retuning a one-line change.

I'll introduce private constants for speed, lifetime, hit grace and step interval, plus a private static readonly array of the target tags. The trigger handler collapses to a single condition: `delay` at or above the grace constant, and `System.Array.IndexOf` of the tag in that array at or above zero. The file writes every type fully qualified and has no using directives, so I'll call `System.Array.IndexOf` the same way instead of adding an import. It is standard library, so nothing new is pulled in.

I considered a `switch` on the tag with six case labels falling into one body. It still lists the tags inline in the handler and keeps the grace check separate. A data array keeps the list of things this shot reacts to in one visible place next to the other tuning values. A `HashSet<string>` would be overkill for six entries and would need a generic collection the file does not use.

Equivalence has to hold precisely. `string ==` in C# is ordinal equality. `Array.IndexOf` on a `string[]` uses the default equality comparer, which is also ordinal. So matching does not change, including for case differences. A null tag would give -1 and no spawn, just as every `==` comparison against a literal is false today. The old code checked the tag first and then `delay`. I check `delay` first, but neither test has side effects, so only the amount of work changes. The constants hold the same float literals, so `vida >= duracaoVida` and `delayExec >= passoExec` compare against identical values. `1 * x` and `x` are the same float, so dropping the multiplier leaves the accumulated times unchanged.

Nothing public changes. `vida`, `delay`, `part` and `delayExec` stay public fields with the same names, so Unity serialisation and anything setting them from the inspector or from tests is unaffected. The new members are private and const or static readonly, and Unity does not serialise those. The test suite instantiates `Tiro07` generically and checks a speed of 7f. That still matches, because the translation per step is still seven times the accumulated time.

Two examples. With a 1/60 s frame, `delay` is about 0.033 after two updates. A contact with a "Boss" collider today passes the third branch and spawns `part` once. With the new code, 0.033 ≥ 0.02 and "Boss" is at index 2, so `part` is spawned once. After only one update, `delay` is about 0.017. A contact with "Inimigo" fails `delay >= 0.02f` today and fails the grace check after the change, so nothing spawns either way. A contact with any tag outside the six, such as the player's own tag, spawns nothing before or after.

The comments inside the methods stay correct. The note about distance per step being seven times accumulated time still holds with `velocidade` at 7, and I'll reword it slightly to refer to the speed. The remark that a contact counts only after the second tick still follows from the grace value. The class summary still says every listed tag only spawns `part` and never deactivates the shot. That remains true: the single branch only instantiates and never calls `SetActive(false)`.

A test should cover each of the six tags with `delay` above 0.02 and expect exactly one spawn. It should also cover a contact with `delay` below 0.02 and expect none, and an unlisted tag and expect none. It should check that the shot stays active after any of these contacts. A movement check over 1.5 s of simulated frames should still show about 10.5 units travelled and deactivation at the lifetime bound.

@@ -14,6 +14,17 @@
 
     public float delayExec;
 
+    private const float velocidade = 7f;
+    private const float duracaoVida = 1.5f;
+    private const float carenciaAcerto = 0.02f;
+    private const float passoExec = 0.01f;
+
+    // Tags that make the shot spawn part on contact; none of them deactivates it.
+    private static readonly string[] tagsAlvo =
+    {
+        "Aeronave", "Inimigo", "Boss", "Planeta", "BarreiraInimiga", "BarreiraInimiga2"
+    };
+
 	// Use this for initialization
 	public virtual void Start () {
 	
@@ -25,20 +36,20 @@
 	public virtual void Update () {
     Tempo();
 
-        delayExec += 1 * UnityEngine.Time.deltaTime;
-        if (delayExec >= 0.01f)
+        delayExec += UnityEngine.Time.deltaTime;
+        if (delayExec >= passoExec)
         {
-            // Distance per step is 7 × accumulated time, so over 1.5 s it covers about 10.5 units.
-            transform.Translate(7 * delayExec, 0, 0);
+            // Distance per step is velocidade (7) × accumulated time, so over 1.5 s it covers about 10.5 units.
+            transform.Translate(velocidade * delayExec, 0, 0);
             delayExec = 0;
         }
     }
     public virtual void Tempo()
     {
-        vida += 1 * UnityEngine.Time.deltaTime;
-        delay += 1 * UnityEngine.Time.deltaTime;
+        vida += UnityEngine.Time.deltaTime;
+        delay += UnityEngine.Time.deltaTime;
 
-        if (vida >= 1.5f) //tempou vida
+        if (vida >= duracaoVida) //tempou vida
         {
             vida = 0;
             gameObject.SetActive(false);
@@ -48,27 +59,7 @@
     {
            // With a delta of 1/60 s, delay is about 0.017 after one Update and about 0.033 after
            // two. A contact therefore counts only after the second tick.
-           if (coll.gameObject.tag == "Aeronave" && delay >= 0.02f)
-            {
-            UnityEngine.Object.Instantiate(part, transform.position, transform.rotation);
-        }
-        if (coll.gameObject.tag == "Inimigo" && delay >= 0.02f)
-        {
-            UnityEngine.Object.Instantiate(part, transform.position, transform.rotation);
-        }
-        if (coll.gameObject.tag == "Boss" && delay >= 0.02f)
-        {
-            UnityEngine.Object.Instantiate(part, transform.position, transform.rotation);
-        }
-        if (coll.gameObject.tag == "Planeta" && delay >= 0.02f)
-        {
-            UnityEngine.Object.Instantiate(part, transform.position, transform.rotation);
-        }
-        if (coll.gameObject.tag == "BarreiraInimiga" && delay >= 0.02f)
-        {
-            UnityEngine.Object.Instantiate(part, transform.position, transform.rotation);
-        }
-        if (coll.gameObject.tag == "BarreiraInimiga2" && delay >= 0.02f)
+        if (delay >= carenciaAcerto && System.Array.IndexOf(tagsAlvo, coll.gameObject.tag) >= 0)
         {
             UnityEngine.Object.Instantiate(part, transform.position, transform.rotation);
         }
